Renaming a source is awkward. After clicking the edit button the name can only be confirmed by leaving the box. Enter does not confirm it, and in a dialog Enter may even trigger the form's default button. There is no way to back out with Escape. The user only learns that a name is invalid or already used by another source of the same kind after leaving the box. Long names are cut off with no way to read them whole.

Renaming should work like inline renaming elsewhere:
- Enter confirms and Escape cancels.
- Double-clicking the name starts editing where editing is allowed.
- The box shows while typing that a name will be refused, and why.
- The whole name can be read when the box cuts it.

Today the friendly name lives in a read-only TextBox. The edit button's MouseClick handler clears ReadOnly, focuses the box and selects the text. Everything else happens in TxtFriendlyName_Validated, which fires once focus leaves the box. That handler sets ReadOnly back to true and trims the text. It returns if nothing changed. Otherwise it checks IsValidString and looks for another entry in SourceControls of the same type with the same friendly name. On a refusal it reverts the text and alerts with FriendlyNameProblem when that is non-null. On success it saves an undo state, assigns FriendlyName (which refreshes the mirrors) and marks the project as edited.

The cause of the awkwardness is that leaving the box is the only way out of an edit. A single-line TextBox ignores Enter apart from a beep. If the form has an AcceptButton or CancelButton, Enter and Escape never reach the box at all: they are treated as dialog keys. So the user cannot confirm from the keyboard, and cannot cancel at all. Any text typed is committed the moment focus moves elsewhere.

There is also no feedback before that moment. Take two variables, "Variable_1" and "Variable_2". The user renames the first and types "Variable_2". Nothing shows the clash until they click away. Then the text jumps back to "Variable_1" and the duplicate message from SrcVariable appears.

Other parts of the class interfere with a rename in progress. DoVisuals writes FriendlyName into the box unconditionally, so a redraw during typing would wipe what was typed. DoEditMode sets ReadOnly to true unconditionally, so it would freeze the box mid-edit even when the mode is still Full.

I want the edit to be an explicit state of the source rather than something inferred from ReadOnly, so I am adding a private flag. Starting an edit sets the flag, makes the box writable, focuses it and selects all. Starting is refused unless _editMode is Full. Today the button is simply hidden in other modes, but double-click will now also start an edit, and the same rule has to hold there. Ending an edit clears the flag and restores ReadOnly. On top of that there are two ways out. A commit does what the Validated handler did. A cancel puts FriendlyName back into the box.

Both ways out return at once when no edit is running. This also guards against re-entrance. Once an edit ends, a later Validated event is ignored. That covers the focus moving to the alert dialog, or focus leaving after Enter already committed, so the commit cannot run twice or save a second undo state.

For the keys I handle PreviewKeyDown and mark Enter and Escape as input keys while editing. That way the form's AcceptButton and CancelButton do not swallow them, and they reach KeyDown. KeyDown then commits on Enter or cancels on Escape, and sets SuppressKeyPress so the TextBox does not beep. Outside an edit, both handlers do nothing, so the read-only box behaves as before.

The validity check moves into one private method. The commit and the live feedback then apply exactly the same rule: IsValidString, then no other source of the same runtime type with that friendly name. The method also reports whether the failure was invalidity, because FriendlyNameProblem needs that.

A TextChanged handler refreshes the box's state while editing. The text is trimmed and compared with FriendlyName. An unchanged name is never flagged. A name that would be refused turns the box MistyRose, and the tooltip carries FriendlyNameProblem. Otherwise ResetBackColor returns the box to its default, which is grey for a read-only TextBox. Outside an edit, the tooltip shows the full friendly name, since the box is fixed at 110 scaled pixels in DoResizeInList and long names are cut. Kinds whose FriendlyNameProblem returns null still get the colour, and their tip simply keeps the name. I use TooltipHelper.SetToolTip, which the program already uses to put a source's friendly name on a mirror's picture.

I considered putting the feedback into the existing alert path only, or validating in a Validating handler with e.Cancel. Cancelling validation would trap focus in the box. That is worse than the current revert, and still gives no hint before the user tries to leave. Live colouring plus the unchanged revert-and-alert on commit keeps the current behaviour on a refused name. It only adds warning ahead of time.

The FriendlyName setter also needs care. When something outside the edit assigns a name, for example an undo restoring state while the box is open, the edit should end. The typed text should not survive over the restored name. The setter writes the text as before, and refreshes the tip only once _isReadyToUse is set. The constructors assign FriendlyName right after InitializeComponent, when the control is not yet laid out, so setting a tooltip there seems premature. DoVisuals, which every source goes through via MakeReady or DoAllVisuals, sets the tip for the first time. It now leaves the text alone while an edit is running. DoEditMode cancels an edit when the mode leaves Full, and otherwise keeps ReadOnly tied to whether an edit is running. Delete cancels a running edit first, so a late focus change cannot save an undo state for a source that is going away.

Some edge cases. A name that differs only by surrounding spaces, such as " Variable_1 ", trims to the current name. It is treated as unchanged and, unlike before, the box is reset to the trimmed name instead of keeping the spaces. An empty box fails IsValidString, so it shows as refused while typed and reverts on Enter, which is presumably what IsValidString means for blank text. Pressing Enter on "Variable_2" in the example reverts to "Variable_1" and alerts, exactly as leaving the box did. Pressing Escape instead reverts silently, with no undo state saved and no project change. Typing "Counter" and pressing Enter renames the source, saves undo, and the box goes back to read-only with its default colour and "Counter" as its tip.

Callers are unaffected. FriendlyName keeps its public getter and setter. The mirrors still refresh through UpdateMirrorsVisuals in the setter. FriendlyNameProblem keeps its signature; the comment on it now mentions that its text also appears as the tip while typing.

A test should pin down several things. Enter commits a valid name with exactly one undo state, and Escape restores the old text without touching the project. A duplicate of another source of the same kind colours the box while typed and is refused on Enter. A duplicate of a source of a different kind is accepted. A Validated event after Enter does nothing. Double-click starts an edit only in Full mode.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// A source of the project (variable, pencil, font, media, actor, flowchart): it has a friendly
-/// name the user sees and edits, and mirrors that stand for it inside blocks.
+/// name the user sees and edits, and mirrors that stand for it inside blocks. The name is edited
+/// in place: Enter keeps it, Escape gives it up, and a name that would be refused shows so while
+/// it is typed.
 /// </summary>
 public class SourceControl : ProgControl
 {
@@ -20,6 +22,12 @@
     protected TextBox TxtFriendlyName;
 
     private string _friendlyName;
+    private bool _isEditingFriendlyName;
+
+    /// <summary>
+    /// The back color of the name box while the name being typed would be refused.
+    /// </summary>
+    private static readonly Color RefusedFriendlyNameBackColor = Color.MistyRose;
 
     public static List<SourceControl> SourceControls { get; } = [];
 
@@ -31,7 +39,13 @@
         {
             _friendlyName = value;
             if (TxtFriendlyName != null)
+            {
+                if (_isEditingFriendlyName)
+                    EndFriendlyNameEdit();
                 TxtFriendlyName.Text = value;
+                if (_isReadyToUse)
+                    ShowFriendlyNameState();
+            }
             UpdateMirrorsVisuals();
         }
     }
@@ -70,6 +84,10 @@
 
         BtnFriendlyNameEdit.MouseClick += BtnFriendlyNameEdit_MouseClick;
         TxtFriendlyName.Validated += TxtFriendlyName_Validated;
+        TxtFriendlyName.DoubleClick += TxtFriendlyName_DoubleClick;
+        TxtFriendlyName.PreviewKeyDown += TxtFriendlyName_PreviewKeyDown;
+        TxtFriendlyName.KeyDown += TxtFriendlyName_KeyDown;
+        TxtFriendlyName.TextChanged += TxtFriendlyName_TextChanged;
     }
 
     #region Mirrors
@@ -129,6 +147,7 @@
 
     public override int Delete()
     {
+        CancelFriendlyNameEdit();
         KindRegistry?.Remove(this);
         SourceControls.Remove(this);
         int deleted = Project.IsClosing ? 0 : DeleteMirrors();
@@ -211,7 +230,9 @@
         base.DoVisuals(silent);
 
         BtnFriendlyNameEdit.Setup(_scaleFactor, SmallIcons.Edit);
-        TxtFriendlyName.Text = FriendlyName;
+        if (!_isEditingFriendlyName)
+            TxtFriendlyName.Text = FriendlyName;
+        ShowFriendlyNameState();
         BackColor = UnselectedValueControlBackColor;
     }
 
@@ -219,7 +240,9 @@
     {
         base.DoEditMode();
 
-        TxtFriendlyName.ReadOnly = true;
+        if (_editMode != EditModes.Full)
+            CancelFriendlyNameEdit();
+        TxtFriendlyName.ReadOnly = !_isEditingFriendlyName;
         BtnFriendlyNameEdit.Visible = _editMode == EditModes.Full;
     }
 
@@ -233,26 +256,112 @@
     #region Friendly name
 
     /// <summary>
-    /// The edit button opens the name for typing; leaving the box keeps a valid new name.
+    /// The edit button, or a double click on the name, opens the name for typing where the source
+    /// is fully editable. Enter or leaving the box keeps a valid new name; Escape gives it up.
     /// </summary>
     private void BtnFriendlyNameEdit_MouseClick(object sender, MouseEventArgs e)
     {
+        BeginFriendlyNameEdit();
+    }
+
+    private void TxtFriendlyName_DoubleClick(object sender, EventArgs e)
+    {
+        if (!_isEditingFriendlyName)
+            BeginFriendlyNameEdit();
+    }
+
+    /// <summary>
+    /// While the name is typed, Enter and Escape belong to the box, not to the form's accept and
+    /// cancel buttons.
+    /// </summary>
+    private void TxtFriendlyName_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        if (_isEditingFriendlyName && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+            e.IsInputKey = true;
+    }
+
+    private void TxtFriendlyName_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (!_isEditingFriendlyName)
+            return;
+
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+            CommitFriendlyNameEdit();
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            e.SuppressKeyPress = true;
+            CancelFriendlyNameEdit();
+        }
+    }
+
+    private void TxtFriendlyName_TextChanged(object sender, EventArgs e)
+    {
+        if (_isEditingFriendlyName)
+            ShowFriendlyNameState();
+    }
+
+    private void TxtFriendlyName_Validated(object sender, EventArgs e)
+    {
+        CommitFriendlyNameEdit();
+    }
+
+    private void BeginFriendlyNameEdit()
+    {
+        if (_editMode != EditModes.Full)
+            return;
+
+        _isEditingFriendlyName = true;
         TxtFriendlyName.ReadOnly = false;
         TxtFriendlyName.Focus();
         TxtFriendlyName.SelectAll();
-    }
-
-    private void TxtFriendlyName_Validated(object sender, EventArgs e)
-    {
+        ShowFriendlyNameState();
+    }
+
+    private void EndFriendlyNameEdit()
+    {
+        _isEditingFriendlyName = false;
         TxtFriendlyName.ReadOnly = true;
+    }
+
+    /// <summary>
+    /// Gives up the name being typed: the box shows the friendly name again.
+    /// </summary>
+    private void CancelFriendlyNameEdit()
+    {
+        if (!_isEditingFriendlyName)
+            return;
+
+        EndFriendlyNameEdit();
+        TxtFriendlyName.Text = FriendlyName;
+        ShowFriendlyNameState();
+    }
+
+    /// <summary>
+    /// Keeps the name being typed when it is valid and unused by the source's kind; otherwise the
+    /// box shows the friendly name again and the user is told why. The edit ends first, so a later
+    /// Validated does not keep the name twice.
+    /// </summary>
+    private void CommitFriendlyNameEdit()
+    {
+        if (!_isEditingFriendlyName)
+            return;
+
+        EndFriendlyNameEdit();
         var newName = TxtFriendlyName.Text.Trim();
         if (newName == FriendlyName)
-            return;
-
-        bool isInvalid = !newName.IsValidString();
-        if (isInvalid || SourceControls.Exists(x => x != this && x.GetType() == GetType() && x.FriendlyName == newName))
         {
             TxtFriendlyName.Text = FriendlyName;
+            ShowFriendlyNameState();
+            return;
+        }
+
+        if (IsFriendlyNameRefused(newName, out bool isInvalid))
+        {
+            TxtFriendlyName.Text = FriendlyName;
+            ShowFriendlyNameState();
             var problem = FriendlyNameProblem(isInvalid);
             if (problem != null)
                 GeneralHelper.AlertMessage(problem);
@@ -262,6 +371,42 @@
         Project.SaveStateForUndo();
         FriendlyName = newName;
         Project.SetEditing();
+    }
+
+    /// <summary>
+    /// Whether newName would be refused as this source's friendly name: not a valid string, or the
+    /// friendly name of another source of the same kind. isInvalid tells which.
+    /// </summary>
+    private bool IsFriendlyNameRefused(string newName, out bool isInvalid)
+    {
+        isInvalid = !newName.IsValidString();
+        return isInvalid || SourceControls.Exists(x => x != this && x.GetType() == GetType() && x.FriendlyName == newName);
+    }
+
+    /// <summary>
+    /// While the name is typed, the box takes RefusedFriendlyNameBackColor when the name would be
+    /// refused, and its tip tells why where the kind has a message. Otherwise the tip shows the
+    /// whole friendly name, which the box may cut.
+    /// </summary>
+    private void ShowFriendlyNameState()
+    {
+        string problem = null;
+        bool isRefused = false;
+        if (_isEditingFriendlyName)
+        {
+            var newName = TxtFriendlyName.Text.Trim();
+            if (newName != FriendlyName && IsFriendlyNameRefused(newName, out bool isInvalid))
+            {
+                isRefused = true;
+                problem = FriendlyNameProblem(isInvalid);
+            }
+        }
+
+        if (isRefused)
+            TxtFriendlyName.BackColor = RefusedFriendlyNameBackColor;
+        else
+            TxtFriendlyName.ResetBackColor();
+        TooltipHelper.SetToolTip(TxtFriendlyName, problem ?? FriendlyName);
     }
 
     #endregion
@@ -334,7 +479,8 @@
 
     /// <summary>
     /// What the user is told when a new name is refused: invalid, or in use by another source of
-    /// the kind. Null where the kind has no message.
+    /// the kind. It is also the name box's tip while such a name is typed. Null where the kind has
+    /// no message.
     /// </summary>
     protected virtual string FriendlyNameProblem(bool isInvalid) => null;
 
